If Twitter login takes longer than five seconds to complete, the user's profile data is never requested and the caller has to ask for it again. A login should load the user's data as soon as authentication succeeds, however long that takes.

Today `Login` starts authentication when `IsAuntifivated` is false and then schedules `LoadUserData` with a fixed five second `Invoke`. `LoadUserData` only does something when `IsAuntifivated && !IsUserInfoLoaded`. So the outcome depends on timing. If the user is still in the Twitter authentication screen when the timer fires, the check fails silently and nothing retries it. `OnAuth` only sets the flag. The existing comment in `Login` admits this: "LoadUserData does nothing and must be called again."

Polling `LoadUserData` repeatedly would fix it, but the code already gets a precise signal. `OnAuth` runs on the authentication_succeeded event, and also from `OnInit` for an existing session. I keep an instance flag that marks a login as waiting for its user data. `Login` sets it. `LoadUserData` clears it once authentication is in place. `OnAuth` checks it and loads right away. I keep the five second `Invoke`, because it still covers the case where `Login` is called while already authenticated and no auth event will arrive. When `OnAuth` does the load, it calls `CancelInvoke("LoadUserData")` so the delayed call does not issue a second request while the first is in flight. That also cancels several queued calls if `Login` was pressed more than once.

Some edge cases. `OnInit` runs before any `Login`, so the flag is false there and init behaviour is unchanged. If data is already loaded, `LoadUserData` still clears the flag, so a later auth event only triggers the no-op check. The public static flags and the existing `Login()` / `LoadUserData()` signatures used elsewhere stay as they are. The `Login` comment needs rewriting, since it describes the old limitation.

Take authentication that succeeds after 8 seconds. At present the timer fires at 5 s, `IsAuntifivated` is false, and the user data is never requested. With the new lines the 5 s call still does nothing and leaves the flag set, and at 8 s `OnAuth` requests the user data. If authentication succeeds after 2 seconds, the request now goes out at 2 s instead of 5 s, and the pending timer is cancelled. A test should check that exactly one data request follows a slow authentication and exactly one follows a fast one.

@@ -51,16 +51,23 @@
 
 
 
+   private bool userDataLoadPending = false;
+
     public void Login() {
       if(!IsAuntifivated) {
       Singletone<AndroidTwitterManager>.instance.AuthificateUser();
       }
-      // The delay runs whether or not authentication was started; if it has not succeeded within
-      // five seconds, LoadUserData does nothing and must be called again.
+      // The delayed call covers a user who is already authenticated; if authentication is still
+      // running when it fires, OnAuth loads the user data as soon as it succeeds.
+      userDataLoadPending = true;
       Invoke("LoadUserData",5.0f);
    }
 
    public void LoadUserData() {
+
+      if(IsAuntifivated) {
+         userDataLoadPending = false;
+      }
 
       if(IsAuntifivated && !IsUserInfoLoaded) { 
          Singletone<AndroidTwitterManager>.instance.LoadUserData();
@@ -129,6 +136,12 @@
    }
    void OnAuth() {
       IsAuntifivated = true;
+      // A Login still waiting for authentication gets its user data now instead of relying on
+      // the delayed call, which is cancelled to avoid a second request.
+      if(userDataLoadPending) {
+         CancelInvoke("LoadUserData");
+         LoadUserData();
+      }
    }
 
 
